Pressing Esc while a warehouse's ZSI_Parametry rows are being deleted stops the run between two rows. The rows already handled are gone, the rest stay, and the calling program cannot tell. Updates have the same problem.

Make this all or nothing as far as Esc is concerned. Esc should cancel the run only before the first row is changed. Once changes begin, it should be ignored until all rows are done. After a run, the caller should be able to read whether it completed, was cancelled or fell short, and how many rows were found and processed. Insert mode must still end on Esc.

Run has a single loop that does two jobs at once. Its condition, RowLoadData(DataRow), loads a row and also polls Esc, while its body immediately inserts, updates or deletes that row. Since ExecutionControl is created with 'D', the normal job here is probably deletion. Every successful load is therefore followed by a permanent change, before the next row has even been looked at.

The Esc check sits in RowLoadData, where Keyboard.PoolEscKey() feeds Interrupted, and a row is passed on only if it was read and Interrupted is false. An Esc press and the end of the data both leave the method through the same false result. Run cannot tell these two endings apart, and it is void, so nothing reaches its caller either.

Take two matching rows and a user who presses Esc while row 0 is being deleted. Today RowLoadData(0) returns true, Delete() runs for row 0, and RowLoadData(1) reads row 1 but finds Esc pressed and returns false. Row 0 is gone and row 1 is still in ZSI_Parametry. Run then goes on to Terminate() exactly as it would after a full deletion. For a program that cleans up after a warehouse, a half-removed set of parameters is the worst of the three possible endings.

The simplest cure would be to stop polling Esc altogether. I don't want that, because the user would lose the chance to back out before anything has happened, and that chance is useful. It would also take away the only deliberate way to end insert mode, where each pass starts a fresh row instead of reading one. What matters is when Esc counts, so I split the work into two passes over the same rows.

The first pass, CheckRows, calls RowLoadData from row 0 until it returns false, counts the rows in RowsFound and writes nothing. If Esc ended it, the outcome is Cancelled and Run skips the second pass. RowLoadData polls Esc even on the load that finds no further row, so a press noticed at the very end of the first pass still cancels cleanly. The second pass, ApplyRows, starts again from row 0 and does the actual work.

With the same two rows, an Esc noticed while row 1 is loaded in the first pass now gives Cancelled, with RowsFound at 1, RowsProcessed at 0 and both rows still in the table. If Esc is pressed while row 0 is being deleted in the second pass, RowLoadData(1) still returns true and row 1 is deleted too. The load of row 2 fails because HasRow(2) is false, and the run ends as Completed with both counters at 2. Without any Esc press, the same two rows are deleted as today.

RowLoadData is public and virtual, so I keep its signature and use it in both passes. An extra parameter or a second loading method would let the two passes drift apart, and an override would then apply to only one of them. Instead, a private flag, applyingRows, is true during the second pass, and EscStopsLoading uses it to decide whether a press counts. The flag is cleared in a finally block, so a failed write does not leave the object ignoring Esc.

I still call Keyboard.PoolEscKey() on every load in the second pass and only disregard the answer. If I left the call out, a press made during the deletion would probably stay pending and be picked up by whatever polls next, which might cancel an unrelated step. Polling as often as before avoids that side effect.

Create mode needs its own path. There, rows do not come from the source, so a counting pass would run until Esc and then insert nothing. Run therefore sends create mode to InsertRows, which loads a row and writes it straight away, just like the present loop. Esc is the normal end of that loop, so it reports Completed with RowsProcessed holding the number of inserts and RowsFound staying at 0. EscStopsLoading also honours Esc whenever IsCreateMode is set, so even a mode switch during the second pass cannot produce a loop that nobody can stop.

The three separate mode checks move unchanged into ProcessRow, which both writing loops share. They stay independent of each other, so every flag that is set still runs its action for the row. ApplicationEvents() still follows each write, and the first pass calls it after each row as well. I want that because the window should keep responding while rows are being checked, and because a key press probably has to be pumped before the poll can notice it.

For the result I prefer readable properties to a new return type on Run. The calling program runs this task as a plain statement and keeps the instance in a field, so Run can stay void and the result can be read from that instance afterwards. Making use of it there is a separate step. ResetOutcome runs first in Run, so a second run on the same instance does not inherit old counts.

The outcome is set to Incomplete before the first write and becomes Completed only at the end. If Update() or Delete() throws, the exception still propagates as it does now, and the outcome stays Incomplete with RowsProcessed showing how far it got. That is no rollback: rows written before the exception are not restored, and the promise covers Esc only. Completed also requires a data source and equal counters, so a run that never had a source does not claim success.

The second pass relies on rows keeping their index after earlier ones are deleted. The present loop relies on this too, since it deletes row 0 and then asks for row 1, so I add no new assumption there. What is new is reading from row 0 again once the end has been reached. HasRow and its neighbours take a row number, so the source is probably not forward-only, but this still has to be checked against the data engine. If it did run short, RowsProcessed would differ from RowsFound and the outcome would remain Incomplete.

A test should use two matching rows and press Esc at three moments: on the first load, on the load that finds no more rows, and after the first delete. The first two must leave both rows in place and report Cancelled, and the third must remove both and report Completed. Further cases are no matching rows, which gives Completed with both counters at 0, a delete that throws on the second row, which leaves Incomplete with RowsProcessed at 1, and insert mode ending on Esc with its rows kept.

@@ -5,6 +5,9 @@
  * control, and InitDatabase builds the four-column filter and its eight parameters. RowLoadData
  * with DataInitialize loads one row per loop pass. Terminate, CloseForm and ProcessKeys also
  * forward to the ProgDOBRY_WYDRUK_WZORCOWY_Slownika program whenever that field is not null.
+ * Updates and deletes take two passes: the first only loads the rows and can be cancelled with
+ * Esc, the second changes them and ignores Esc. Outcome, RowsFound and RowsProcessed tell the
+ * caller how the last Run ended.
  */
 namespace EMat.Usuwanie_magazynu_HF
 {
@@ -23,6 +26,30 @@
 		public ExecutionControl      executionControl;
 		public FieldStack            reflect;
 
+		// HOW A RUN ENDED
+		public enum RunOutcome
+		{
+			// Run has not been called, or has not got as far as a result.
+			NotRun,
+			// Every row found was processed.
+			Completed,
+			// Esc was pressed before the first row was changed; nothing was written.
+			Cancelled,
+			// Writing began, but not every row found was processed.
+			Incomplete
+		}
+
+		// RESULT OF THE LAST RUN
+		public RunOutcome Outcome { get; private set; }
+		// Rows loaded by the first pass; stays 0 in create mode, which has no such pass.
+		public int RowsFound { get; private set; }
+		// Rows whose insert, update or delete has been carried out.
+		public int RowsProcessed { get; private set; }
+
+		// PASS STATE
+		private bool applyingRows = false;
+		private bool loadInterrupted = false;
+
 		// PARENT PROGRAM
 		[ParentProgram(false, true)]
 		public Prosze_czekac_ parent;
@@ -66,6 +93,16 @@
 		private void ResetDirty()
 		{
 			tableZSI_Parametry.ResetDirty();
+		}
+
+		// RESET RESULT OF THE PREVIOUS RUN
+		private void ResetOutcome()
+		{
+			Outcome = RunOutcome.NotRun;
+			RowsFound = 0;
+			RowsProcessed = 0;
+			applyingRows = false;
+			loadInterrupted = false;
 		}
 
 		// PROVIDE INSTANCE
@@ -103,28 +140,20 @@
 		// PROGRAM RUN
 		public virtual void Run()
 		{
+			ResetOutcome();
 			// Must precede InitDatabase, which restores the mode and reads the sort settings from
 			// this object.
 			executionControl = new ExecutionControl('D',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// MAIN PROGRAM LOOP
-			for (int DataRow=0;RowLoadData(DataRow);DataRow++)
-			{
-				// Separate checks: every mode flag that is set runs its action for this row.
-				if (executionControl.IsCreateMode) // INSERT
-				{
-					tableZSI_Parametry.Insert();
-				}
-				if (executionControl.IsUpdateMode) // UPDATE
-				{
-					tableZSI_Parametry.Update();
-				}
-				if (executionControl.IsDeleteMode) // DELETE
-				{
-					tableZSI_Parametry.Delete();
-				}
-				executionControl.ApplicationEvents();
+			// MAIN PROGRAM LOOPS
+			if (executionControl.IsCreateMode)
+			{
+				InsertRows();
+			}
+			else if (CheckRows())
+			{
+				ApplyRows();
 			}
 			// Terminate also passes termination on to the sub-program when it is set, before the
 			// control is removed from the stack.
@@ -132,6 +161,76 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		// CREATE MODE LOOP
+		private void InsertRows()
+		{
+			// Each row is written as soon as it is loaded; Esc is the normal end of this loop.
+			for (int DataRow=0;RowLoadData(DataRow);DataRow++)
+			{
+				ProcessRow();
+			}
+			Outcome = RunOutcome.Completed;
+		}
+
+		// FIRST PASS, LOADS ROWS WITHOUT CHANGING THEM
+		private bool CheckRows()
+		{
+			for (int DataRow=0;RowLoadData(DataRow);DataRow++)
+			{
+				RowsFound++;
+				executionControl.ApplicationEvents();
+			}
+			if (loadInterrupted)
+			{
+				Outcome = RunOutcome.Cancelled;
+				return false;
+			}
+			return true;
+		}
+
+		// SECOND PASS, UPDATES OR DELETES THE ROWS
+		private void ApplyRows()
+		{
+			// Holds until all rows are done, so it is also what remains when a write throws.
+			Outcome = RunOutcome.Incomplete;
+			applyingRows = true;
+			try
+			{
+				for (int DataRow=0;RowLoadData(DataRow);DataRow++)
+				{
+					ProcessRow();
+				}
+			}
+			finally
+			{
+				applyingRows = false;
+			}
+			if (DataSourcetableZSI_Parametry != null && RowsProcessed == RowsFound)
+			{
+				Outcome = RunOutcome.Completed;
+			}
+		}
+
+		// APPLY EXECUTION MODE TO THE LOADED ROW
+		private void ProcessRow()
+		{
+			// Separate checks: every mode flag that is set runs its action for this row.
+			if (executionControl.IsCreateMode) // INSERT
+			{
+				tableZSI_Parametry.Insert();
+			}
+			if (executionControl.IsUpdateMode) // UPDATE
+			{
+				tableZSI_Parametry.Update();
+			}
+			if (executionControl.IsDeleteMode) // DELETE
+			{
+				tableZSI_Parametry.Delete();
+			}
+			RowsProcessed++;
+			executionControl.ApplicationEvents();
+		}
+
 		// PROGRAM TERMINATE
 		public virtual void Terminate()
 		{
@@ -155,13 +254,15 @@
 		{
 			executionControl.DisableKeys = true;
 			bool FullRead = DataInitialize(RowNumber);
-			// Written even on a failed read, so after the loop it is the index where loading
+			// Written even on a failed read, so after each pass it is the index where loading
 			// stopped.
 			executionControl.CurrentDataRow = RowNumber;
 			// INTERRUPTED
-			bool Interrupted = false;
-			Interrupted = Interrupted || Keyboard.PoolEscKey();
-			// A row goes to the loop body only when it was read and Esc was not pressed; both
+			// Esc is polled on every load, also when the second pass disregards the answer.
+			bool EscPressed = Keyboard.PoolEscKey();
+			bool Interrupted = EscPressed && EscStopsLoading();
+			loadInterrupted = Interrupted;
+			// A row goes to the loop body only when it was read and not interrupted; both
 			// paths re-enable keys and clear dirty flags.
 			if (FullRead && ! Interrupted)
 			{
@@ -173,6 +274,13 @@
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
+		}
+
+		// ESC COUNTS ONLY WHILE NO EXISTING ROW IS BEING CHANGED
+		private bool EscStopsLoading()
+		{
+			// Create mode never runs out of rows, so there Esc must always work.
+			return ! applyingRows || executionControl.IsCreateMode;
 		}
 
 		// RELOAD DATA SOURCE IF QUERY CHANGES
@@ -187,7 +295,8 @@
 				{
 					return false;
 				}
-				// With two matching rows, rows 0 and 1 load and HasRow(2) ends the loop.
+				// With two matching rows, rows 0 and 1 load and HasRow(2) ends the pass; the second
+				// pass then starts again from row 0.
 				if (! DataSourcetableZSI_Parametry.HasRow(RowNumber))
 				{
 					return false;
